The phase view of a frequency response is only available as a value folded into (-180, 180]. This causes two problems. First, reading the phase at an arbitrary frequency gives nonsense wherever two neighbouring grid points sit on opposite sides of the ±180° fold: halfway between 179° and -179° it returns about 0° instead of about 180°. Second, there is no way to get a continuous phase curve for graphs or for comparing accumulated rotation, since the curve jumps by 360°. Interpolation should take the short way round, and a continuous phase per grid point and as a curve should be available.

Today CalcPhase fills m_aryPhase with atan2 converted to degrees and quantized to thirds of a degree. It is guarded by the phase dirty flag that NotifyFreqRespChanged sets. Because the values come from atan2, they stay inside the principal range. GetPhase(int) clamps the index and returns that array. GetPhase(double) picks the nearest grid point and its neighbour on the side of the requested frequency, then runs a straight line through the two stored values.

That straight line is the weakness. The stored phase is discontinuous by construction. Any response with enough phase rotation crosses ±180° somewhere on the 241-point grid: a delay added through AddDelay, a steep biquad from AddCoef, or imported file data. At that crossing two adjacent points can hold 179° and -179°.

Take fr1 = 100, fq1 = 179, fr2 = 110, fq2 = -179 and dFreq = 105. The current slope is -358 / 10 = -35.8, and the result is -35.8 × 5 + 179 = 0°. The true answer is next to 180°, because the response barely turned between the two points. Amplitude and group delay are smooth quantities, so the same interpolation is fine for them. Phase is an angle, and the difference between two angles has to be taken modulo 360.

I introduce one small static helper that folds any angle into (-180, 180]. It is used in two places.

The first place is GetPhase(double). The step fq2 − fq1 goes through the helper before it becomes a slope, and the interpolated result goes through the helper again so the returned value keeps the same range as the stored phase. In the example, the step becomes 2°, the slope becomes 0.2, and the result at 105 is 180°. At 107.5 the raw value is 180.5, which folds to -179.5. When the two points are within 180° of each other and the result stays in range, the helper changes nothing, so ordinary readings return exactly what they return now.

The early return when fr1 equals dFreq and the fallback when the neighbour is clamped onto the same endpoint both stay as they are. There is one convention change. A step of exactly -180° between neighbours is now read as +180°, because the fold range is closed at the top. Such a step is inherently ambiguous, so any choice is arbitrary, and this one matches the range the stored phase already uses.

The second place is a new unwrapped phase array, built by CalcPhase right after the wrapped loop. Index 0 takes the wrapped value. Every later index adds the folded difference to its predecessor, so each jump larger than 180° is treated as the short way round. The loop reuses FqQualsArea(0, g_nFqQuals + 1), which yields 1 to 240, the same range CalcDelay already uses for its second pass.

I considered giving the unwrapped data its own dirty flag. I keep it tied to the phase flag instead. It derives only from m_aryPhase, it costs one pass over 241 points, and putting it in CalcPhase means NotifyFreqRespChanged and every existing caller need no change. The two arrays can never disagree with each other.

Public access mirrors what exists for wrapped phase. GetUnwrappedPhase(int) clamps the index the same way and calls CalcPhase first. GetUnwrappedPhase(double) uses the same nearest point and neighbour interpolation, but applies no folding because the data is already continuous. A curve method matches GetPhaseCurve point for point, including the flat zero baseline when bFilterOn is false, so graph code can switch between the two with one call.

GetPhaseCurve itself keeps drawing wrapped phase. The view models hook FreqRespChanged and draw the amplitude curve, and existing phase displays probably rely on the bounded range, so I do not change that output.

Some edge cases need care. A point whose imaginary part is exactly zero gets a phase of 0 whatever its real part. That includes a point with zero magnitude, and it also includes a point whose real part is negative, where the true phase is 180°. In the unwrapped array such a point produces whatever step the folding rule assigns, and the sum simply continues from there. This matches what the wrapped array already does at such points.

A genuine step of more than 180° between adjacent grid points, such as a very long delay at the top of the grid, cannot be told apart from a fold. The unwrapped curve will then undercount by 360°. That is a limit of the grid spacing, and no reconstruction on this grid can avoid it. If CalcPhase throws part way through the wrapped loop, for example when a NaN point reaches Convert.ToInt64, the unwrapped pass is skipped together with everything else. That keeps the existing behaviour of the cleared flag.

The quantization to thirds of a degree carries into the unwrapped values as exact multiples of 1/3 plus multiples of 360. Accumulating 240 such steps in doubles stays well within precision.

A test should check several things. GetPhase(double) between points stored as 179 and -179 returns a value near ±180 and not near 0. Readings between ordinary points are unchanged. After AddDelay with a delay large enough to rotate through several turns, followed by NotifyFreqRespChanged, the unwrapped phase decreases monotonically across the grid and agrees with the wrapped phase modulo 360 at every index. Finally, with bFilterOn false the new curve lies on the zero baseline.

@@ -36,6 +36,12 @@
         /// <summary>位相</summary>
         private double[] m_aryPhase;
 
+        /// <summary>
+        /// Phase in degrees with the 360° folds removed, built from m_aryPhase by CalcPhase and
+        /// starting from the wrapped value at index 0.
+        /// </summary>
+        private double[] m_aryUnwrappedPhase;
+
         /// <summary>群遅延</summary>
         private double[] m_aryDelay;
 
@@ -115,6 +121,7 @@
             }
             m_aryAmplitude = new double[g_nFqQuals + 1];
             m_aryPhase = new double[g_nFqQuals + 1];
+            m_aryUnwrappedPhase = new double[g_nFqQuals + 1];
             m_aryDelay = new double[g_nFqQuals + 1];
             m_dLowFreq = CONSTVALUE.g_dFreqMin;
             m_dHighFreq = CONSTVALUE.g_dFreqMax;
@@ -283,6 +290,26 @@
             }
             return m_aryPhase[nFreqPos];
         }
+        /// <summary>
+        /// Unwrapped phase at the grid position, clamped like GetPhase; it is recomputed together
+        /// with the wrapped phase when the phase dirty flag is set.
+        /// </summary>
+        public double GetUnwrappedPhase(int nFreqPos)
+        {
+            int minimumFreqNumber = 0;
+            int maximumFreqNumber = s_wavePara.Length - 1;
+
+            CalcPhase();
+            if (nFreqPos < minimumFreqNumber)
+            {
+                nFreqPos = 0; //正規化
+            }
+            else if (nFreqPos > maximumFreqNumber)
+            {
+                nFreqPos = s_wavePara.Length - 1; //正規化
+            }
+            return m_aryUnwrappedPhase[nFreqPos];
+        }
         /// <summary>引数の周波数ポジションの群遅延を返す</summary>
         public double GetDelay(int nFreqPos)
         {
@@ -419,6 +446,46 @@
                 return fq1;
             }
 
+            // The step between the two points is taken the short way round the circle, so 179°
+            // and -179° count as a 2° step rather than a 358° one, and the result is folded back
+            // into (-180, 180].
+            double a = WrapPhase(fq2 - fq1) / (fr2 - fr1);
+            return WrapPhase((a) * (dFreq - fr1) + fq1);
+        }
+
+        /// <summary>
+        /// 特定周波数の連続位相を返す
+        /// </summary>
+        /// <param name="dFreq">周波数</param>
+        /// <returns>値</returns>
+        public double GetUnwrappedPhase(double dFreq)
+        {
+            // Same interpolation as GetAmplitude(double); the unwrapped values are continuous,
+            // so no folding is needed.
+            int Fqp1 = GetFreqPos(dFreq);
+            int Fqp2;
+
+            double fr1 = GetFreq(Fqp1);
+            if (fr1 == dFreq)
+            {
+                return GetUnwrappedPhase(Fqp1);
+            }
+            if (fr1 < dFreq)
+            {
+                Fqp2 = Fqp1 + 1;
+            }
+            else
+            {
+                Fqp2 = Fqp1 - 1;
+            }
+            double fr2 = GetFreq(Fqp2);
+            double fq1 = GetUnwrappedPhase(Fqp1);
+            double fq2 = GetUnwrappedPhase(Fqp2);
+            if (fr2 == fr1)
+            {
+                return fq1;
+            }
+
             double a = (fq2 - fq1) / (fr2 - fr1);
             return (a) * (dFreq - fr1) + fq1;
         }
@@ -516,6 +583,26 @@
             foreach (int i in FqQualsCollection())
             {
                 points[i] = dlgGetGraphPoint(s_wavePara[i].dFreq, bFilterOn ? this.GetPhase(i) : 0.0);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 規定ポイントの周波数、規定ポイントの連続位相を返す
+        /// </summary>
+        /// <param name="dlgGetGraphPoint">スケールを軸座標を取得するメソッド</param>
+        /// <returns>座標系の点データの配列引数がNULLならNULLを返す</returns>
+        public Point[] GetUnwrappedPhaseCurve(Func<double, double, Point> dlgGetGraphPoint, bool bFilterOn)
+        {
+            if (dlgGetGraphPoint == null)
+            {
+                return null;
+            }
+            // Same point layout and flat-baseline rule as GetPhaseCurve, without the 360° jumps.
+            Point[] points = new Point[g_nFqQuals + 1];
+            foreach (int i in FqQualsCollection())
+            {
+                points[i] = dlgGetGraphPoint(s_wavePara[i].dFreq, bFilterOn ? this.GetUnwrappedPhase(i) : 0.0);
             }
             return points;
         }
@@ -877,8 +964,9 @@
         }
 
         /// <summary>
-        /// Phase in degrees from atan2, in the range (-180, 180], quantized to steps of 1/3 degree;
-        /// it is recomputed only when the phase dirty flag is set.
+        /// Phase in degrees from atan2, in the range (-180, 180], quantized to steps of 1/3 degree,
+        /// and the unwrapped phase built from it; both are recomputed only when the phase dirty
+        /// flag is set.
         /// </summary>
         public void CalcPhase()
         {
@@ -903,6 +991,15 @@
                     // 10.333°.
                     m_aryPhase[i] = Convert.ToDouble(Convert.ToInt64(180.0 * Math.Atan2(d, m_aryQual[i].x) / (Math.PI) * 3.0 + 0.5)) / 3.0;
                 }
+            }
+
+            // Unwrapping: each step between neighbours is taken the short way round, so the
+            // ±180° folds disappear. A real step larger than 180° between two grid points cannot
+            // be told from a fold and is undercounted by 360°.
+            m_aryUnwrappedPhase[0] = m_aryPhase[0];
+            foreach (int i in FqQualsArea(0, g_nFqQuals + 1))
+            {
+                m_aryUnwrappedPhase[i] = m_aryUnwrappedPhase[i - 1] + WrapPhase(m_aryPhase[i] - m_aryPhase[i - 1]);
             }
         }
 
@@ -1135,6 +1232,28 @@
             remove { en -= value; }
         }
 
+        /// <summary>
+        /// Folds an angle in degrees into (-180, 180]; for example 358 gives -2 and -180 gives
+        /// 180. NaN and infinite values are returned unchanged.
+        /// </summary>
+        private static double WrapPhase(double dPhase)
+        {
+            if (Double.IsNaN(dPhase) || Double.IsInfinity(dPhase))
+            {
+                return dPhase;
+            }
+            double d = dPhase % 360.0;
+            if (d > 180.0)
+            {
+                d -= 360.0;
+            }
+            else if (d <= -180.0)
+            {
+                d += 360.0;
+            }
+            return d;
+        }
+
         #region 静的イテレータメソッド
         /// <summary>
         /// Every grid index from 0 to 240 inclusive.
